The background colour picker lets a user choose a colour but offers no way to return to a known default. Callers should be able to configure a default background colour for the control and restore it, with listeners told about the change just as they are for a picked colour.

Today the only ways the background colour changes are the BackColor setter and OnColorSelect. The setter stores the value in _backColor, calls SetButtonColor and invalidates the preview, but it raises nothing. OnColorSelect goes through the setter and then fires OnBackColorChange followed by RaiseOnSettingChange. The control has no notion of a default colour. Once a user picks something, a settings dialog has to remember the original value itself and push it back through BackColor, and then listeners never hear about the reset.

I want the control to hold an optional default and expose a public way to restore it. The restore should run through OnColorSelect rather than only assigning BackColor, so the button, the preview and both notifications behave exactly as if the user had picked that colour. That also keeps the comment on OnBackColorChange accurate, because the event is still raised only from OnColorSelect. I am avoiding the names ResetBackColor and DefaultBackColor, since Control already defines both and reusing them would hide framework members. DefaultColor and RestoreDefaultColor are distinct.

The default field starts as Color.Empty, and that value means nothing has been configured. In that case RestoreDefaultColor does nothing, so existing callers see no change until they set a default. Setting DefaultColor does not touch BackColor, the button or the preview. It only records the value. A test should check three things: that restoring with no default leaves BackColor unchanged and raises no event, that restoring with a configured default updates BackColor and raises OnBackColorChange with that colour, and that restoring when the current colour already equals the default still notifies, because that is how a repeat pick behaves today.

As an example, take BackColor as Red with DefaultColor set to White. Calling RestoreDefaultColor makes BackColor White, refreshes the button and the preview, and then raises OnBackColorChange(White) and the setting-change notification. With DefaultColor left at its initial Empty value, the same call leaves BackColor Red and raises nothing.

@@ -57,6 +57,18 @@
             }
         }
 
+        private System.Drawing.Color _defaultColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Colour that RestoreDefaultColor returns the control to. Empty (the initial value) means
+        /// no default has been configured. Setting it does not change BackColor.
+        /// </summary>
+        public System.Drawing.Color DefaultColor
+        {
+            get { return _defaultColor; }
+            set { _defaultColor = value; }
+        }
+
         #endregion
 
         #region Event handling method overrides
@@ -86,5 +98,21 @@
             RaiseOnSettingChange();
         }
         #endregion
+
+        #region Default color
+
+        /// <summary>
+        /// Puts the background colour back to DefaultColor and notifies listeners as if it had
+        /// been picked. Does nothing when no default is configured.
+        /// </summary>
+        public void RestoreDefaultColor()
+        {
+            if (_defaultColor.IsEmpty)
+                return;
+
+            OnColorSelect(_defaultColor);
+        }
+
+        #endregion
     }
 }
